The launch test checks only one launch followed by one close. Nothing shows that the adapter can show its form again after a close, or that a later launch sizes the form to the viewport as it is then. A host that relaunches depends on both.

The first test launches once into a 640 by 480 viewport. It waits for `appShell.ClinicalContext`, asserts that the form is visible and matches `viewport.ClientSize`, then closes with an empty context and asserts that the form is hidden. The comment there says the close hides the form "without quitting the adapter", so the adapter is meant to stay usable. No test holds it to that. A second launch that left the form hidden, or kept the first launch's size, would pass every current test.

I extend this test instead of writing a new one. It already has the initialized adapter, the viewport, the form taken from `_topForm` and the `OnQuit` in `finally`. After the close assertion it resizes the viewport, launches again, and checks visibility and size. It then closes once more and asserts the form is hidden again. The method name gains "AndAgainOnRelaunch" so a failure names the relaunch. No other file refers to a test method, so the rename is safe.

Waiting is the subtle part. On the relaunch, `ClinicalContext` is already non-null from the first launch, so `WaitFor(() => appShell.ClinicalContext)` would return at once and wait for nothing. I poll `form.Visible` instead, wrapped as `form.Visible ? form : null` because `WaitFor` needs a reference type. The close assertion is already made right after `Run2`, so the close is probably synchronous, and the second close can be asserted the same way. The viewport's handle is created by the first `Launch` reading `viewport.Handle`, and setting `ClientSize` on the test thread that owns it is fine. The adapter probably reads the client size from the window handle on each launch, which is what the size assertion pins down.

With the current lines, the only size ever checked is 640 by 480 at the first launch. With the new lines, the viewport becomes 800 by 600 before the relaunch, and `form.Size` must equal 800 by 600. A form that kept its first size of 640 by 480 would fail. The relaunch uses only the default keys.

@@ -83,7 +83,7 @@
         }
 
         [Fact]
-        public void LaunchActivatesContextFromKeysAndShowsFormInViewportUntilClose()
+        public void LaunchActivatesContextFromKeysAndShowsFormInViewportUntilCloseAndAgainOnRelaunch()
         {
             using (var viewport = new Form { ClientSize = new Size(640, 480) })
             {
@@ -112,6 +112,19 @@
                     Assert.Equal(viewport.ClientSize, form.Size);
 
                     // A close with an empty context hides the form without quitting the adapter.
+                    adapter.Run2(CloseInstance, "<Context/>", MrsContextId, "<Rect/>");
+                    Assert.False(form.Visible);
+
+                    // A second launch after the close shows the same form again, sized to the
+                    // viewport's client area as it is at that launch, not as it was at the first.
+                    viewport.ClientSize = new Size(800, 600);
+                    Launch(adapter, viewport);
+                    // The context is already activated from the first launch, so visibility is
+                    // what is polled here.
+                    WaitFor(() => form.Visible ? form : null);
+                    Assert.Equal(viewport.ClientSize, form.Size);
+
+                    // The form hides again on the next close.
                     adapter.Run2(CloseInstance, "<Context/>", MrsContextId, "<Rect/>");
                     Assert.False(form.Visible);
                 }
